In the property grid, Container Width can only go back to 0 (no fixed width) by typing 0 by hand. The grid's Reset command is not offered for it. Users should be able to reset the width to 0 from the grid, and that reset should be undoable like any other edit.

`MenuContainerWidth` passes straight through to `formMain.menuContWidth`. Its setter calls `SaveUndo` with the old value before it assigns the new one. Its description says 0 leaves the width to the menu's items, so 0 is the natural resting value. The property has no `DefaultValue` attribute and no matching `ShouldSerialize`/`Reset` methods. So the property grid has nothing to reset to, and it disables Reset in its context menu. It probably also shows the value as modified even when it is 0.

A `[DefaultValue((uint)0)]` attribute would let the grid reset the property. But the grid would then write the value through the property descriptor directly, and I would rather go through the setter explicitly. I will add a private `ShouldSerializeMenuContainerWidth`, which is true when the width is not 0, and a private `ResetMenuContainerWidth`. Both are found by name through reflection, including non-public members. The reset assigns `this.MenuContainerWidth = 0`, so it takes the normal path: `SaveUndo` records the previous width under "MenuContainerWidth" with `UndoSource.Output`, and then the field changes. The undo path in the main form already restores `OutputData` properties by name, so nothing else needs to change. I am not touching the other properties because I cannot confirm their natural defaults from this class.

Examples: with the width at 320, Reset is disabled today and the user has to type 0. Afterwards Reset is enabled, the width becomes 0, and undo brings back 320. With the width already at 0, `ShouldSerializeMenuContainerWidth` returns false, so the value is drawn as unmodified and Reset stays disabled. That avoids pointless undo entries.

Being a uint, the width cannot go negative, so 0 is the lower boundary. A test should check three things: Reset is unavailable at 0; after Reset from 320 the getter returns 0; and a single undo restores 320. I will also extend the class header comment so it describes the reset behaviour.

@@ -3,7 +3,8 @@
  * through to a field of the main form, saving the old value for undo before the change.
  * DtdConverter limits the DTD to a fixed drop-down of five names from the resources. Setting
  * Center Menu or Stretch Menu shows a notice that the user can switch off, its off state kept in a
- * string on the main form.
+ * string on the main form. Container Width can be reset to 0 from the grid's context menu; the
+ * reset goes through the setter, so it can be undone.
  */
 using System.ComponentModel;
 
@@ -73,6 +74,19 @@
 			}
 		}
 		//-------------------------------------------------------
+		// The grid looks these up by name: ShouldSerialize decides whether the width shows as
+		// changed and whether Reset is offered, and Reset puts the width back to 0.
+		private bool ShouldSerializeMenuContainerWidth()
+		{
+			return this.MenuContainerWidth != 0;
+		}
+
+		private void ResetMenuContainerWidth()
+		{
+			// through the setter, so the reset is saved for undo like any other edit
+			this.MenuContainerWidth = 0;
+		}
+		//-------------------------------------------------------
 		[Category("Output")]
 		[DisplayName("Stretch Menu")]
 		[Description("Stretches the menu to the container width.")]
